During startup the splash screen says it is reading data while the modules are still being loaded, because the loading text is replaced as soon as it is set. Each caption should match the work in progress, so users can tell which stage is slow. Wording, caption order and percentages stay the same.

InitializeModules sets the caption from Msg_LoadingModules, moves the bar to 10, and then immediately sets the caption from Msg_ReadingData. Nothing but two property assignments and a resource lookup separates the two captions, so the loading text has practically no time on screen. The module work only begins afterwards, with the resolution of IModuleEnumerator, and it runs under the reading caption. The shared resources are read much later, just after the text for Msg_InitializeDatabaseObjects is fetched into message, and that text is not displayed until the bar goes to 90.

The cause is purely where the reading caption is set, so I move it to the point where the reading starts, right before NormativeElementReader.SetParameterBuilder. Dropping the loading caption would also end the flicker, but it would leave the module stage mislabelled. Since message then holds the reading text, the Msg_InitializeDatabaseObjects lookup has to move down beside the assignment that shows it at 90. The resource keys already exist, so no new text is needed.

Setting the caption right before blocking work may not be enough for it to be painted, so I wait at Background dispatcher priority before the reading begins. Whether the splash draws on this thread still has to be checked; if it does not, the wait should be harmless. The smooth time of 1000 stays where it is, ahead of the module work, and its comment has to say that it covers both stages.

Take the moment when IModuleEnumerator is resolved: today the caption is the Msg_ReadingData text with the bar set to 10, and afterwards it is the Msg_LoadingModules text with the same 10. When SetParameterBuilder runs, the caption is the Msg_ReadingData text in both cases, but it is now set at that point instead of being left over. At 90 the Msg_InitializeDatabaseObjects text appears as before. A check should pin the caption at those three moments. App only creates and disposes the Bootstrapper, so nothing changes for it.

@@ -158,13 +158,12 @@
 
             message = _CRM.GetStringFromKey("Msg_LoadingModules");
             _SplashContext.ProgressBarCaption = message;
-            // Progress starts at 10 percent. The smooth time is 2200 here, 1000 while data is
-            // read, and 100 at the end.
+            // Progress starts at 10 percent. The smooth time is 2200 here, 1000 while the modules
+            // are loaded and data is read, and 100 at the end.
             _SplashContext.ProgressBarSmoothTimeToGo = 1000.0 * 2.2;
             _SplashContext.ProgressBarValue = 10;
 
-            message = _CRM.GetStringFromKey("Msg_ReadingData");
-            _SplashContext.ProgressBarCaption = message;
+            // The loading caption stays up while the modules are loaded and initialized.
             _SplashContext.ProgressBarSmoothTimeToGo = 1000.0;
 
             IModuleEnumerator modEum = UnityContainerHelper.TryResolve<IModuleEnumerator>(Container);
@@ -222,9 +221,11 @@
             #endregion
 
 
-            // This caption is shown only after the shared resources below have been read, together
-            // with the 90 percent value.
-            message = _CRM.GetStringFromKey("Msg_InitializeDatabaseObjects");
+            // The module stage is over and the shared resources below are read next, so the
+            // caption changes here. The wait lets the splash show it before the reading starts.
+            message = _CRM.GetStringFromKey("Msg_ReadingData");
+            _SplashContext.ProgressBarCaption = message;
+            WPFHelpers.WaitForPriority(DispatcherPriority.Background);
 
             #region  Init the singleton resources for parameterset and functions
             NormativeElementReader.SetParameterBuilder(ElectricalPropertyBuilder.ParameterBuilderInstance);           // The method use for initialize the parameterset electricalproperty
@@ -241,6 +242,7 @@
 
       
             #endregion
+            message = _CRM.GetStringFromKey("Msg_InitializeDatabaseObjects");
             _SplashContext.ProgressBarCaption = message;
             _SplashContext.ProgressBarValue = 90;
 
